The shot drill demonstrates exactly one shot, and the shot comes on the very next check after the guide shows steps 1 and 2. A beginner has no time to read them and gets control back after a single example. Whoever creates the drill should be able to choose how many shots are demonstrated before the player takes over, and how long to pause before each one. If the chance to shoot goes away during a pause, that shot should be abandoned and offered again later. Creating the drill without choices must keep today's single, immediate shot. A chance in the first two seconds after launch should no longer leave the drill stuck.

The drill has a fixed pace today, and neither half of it can be set. When the player has the ball and may score, the guide shows steps 1 and 2 and mGetBallTime is stamped. The time check at the top of the event generation then decides when D goes out, and the callback of that press decides when the drill is over. I want both decisions to take a value from whoever builds the object.

The time check looks as if it waits, but it does not. It compares mGetBallTime with mLastBallTime and asks for a gap above 2, yet mLastBallTime is only ever 0, as the comment there admits. So the gap is the whole stamp, which is the time since startup. For a stamp of 100, the difference is 100, the condition holds, and D is posted on the next call, perhaps a few hundredths of a second after the text appears. There is no reading time at all.

The other fixed point is SetCanPress_D. It restores canPress_D and, while ActionIsOver is false, sets it to true at once, after which input goes back to Lua and step 3 appears. One finished press therefore ends the demonstration, whatever the player has managed to take in.

I take the two values through a second constructor and keep a parameterless one that passes 1 shot and 0 seconds. The factory returns new ShootAI() with no arguments, so that expression has to keep compiling and keep meaning a single immediate shot. Settable properties would also work, but they would allow the pace to change halfway through a drill, and then I would have to decide what a lowered count means when more shots are already done. Fixing both at construction avoids that question, and the fields can be readonly.

Out-of-range values are clamped. A count of 0 or less becomes 1, because the drill can only end from a callback and at least one press must happen anyway. A negative pause becomes 0. Throwing would be stricter, but a tutorial that falls back to its shortest form is kinder than one that fails to start over a bad number.

For the pause I measure real elapsed time: Time.realtimeSinceStartup minus the stamp, compared with mShotDelay using greater-or-equal. Simply giving mLastBallTime a proper value would make the existing 2 second threshold come alive for everyone, and that would alter the default pace without anyone choosing it. With the subtraction in place mLastBallTime has no role left, so it goes. The stamp itself doubles as the marker that a shot is due, with 0 meaning none.

With the default pause, a stamp of 100 checked at 100.1 gives 0.1, which is at least 0, so D goes out on that next call just as it does now. With a pause of 3, the same stamp gives 1 at time 101 and nothing happens, then 4 at time 104 and D is posted. The check stands ahead of the code that handles the ball, so even a zero pause never fires in the same call that makes the stamp. The press still lasts 2 and still carries the same callback.

One default result does differ, and I think rightly. A stamp of 1.5, made very soon after launch, fails the present test because 1.5 is not above 2. Nothing posts D, so its callback never runs and canPress_D stays false, which blocks every later stamp. Under the new condition 1.5 is above 0 and the elapsed time satisfies the pause, so the shot goes out. Preserving that dead end would mean keeping an odd threshold on purpose, and it serves nobody.

A real pause opens a gap in which the situation can change: the ball may be knocked loose, or scoring may stop being allowed. Posting D then would demonstrate a shot that cannot happen and would still count it. So before the time check I ask whether the ball is in use, in this character's hands, with scoring allowed. If not, the waiting shot is dropped: the stamp returns to 0 and canPress_D becomes true. The next chance shows steps 1 and 2 again and starts a full pause, which is what a reader needs after an interruption. Testing this ahead of the elapsed time matters, because a pause that runs out in the same call in which the ball is lost must not shoot either.

The drop applies only when mShotDelay is above 0. With no pause, the present code posts D on the following call without looking at the ball again, and I leave that alone. The same guard covers ResetState: a shot waiting out a pause is dropped there too, since the guide's step counter goes back to 0 and the steps ought to be shown again before a shot. A press that is already posted is outside that rule, because its stamp is 0 by then; what the base class does with it on a reset still has to be checked.

Counting happens in the callback, where the drill already ends. With 3 shots, the first callback raises mShotsDone to 1 and the second to 2; both are below 3, so the method returns with canPress_D restored and input still with the AI. The third reaches 3, sets ActionIsOver and carries on to the handover. With 1 shot, the first callback gives 1, which is not below 1, so the handover happens immediately as today. The count is of finished D presses, not of baskets, and pivot presses stay out of it because they have their own callback; I reword that summary to speak of counting.

I let mShotsDone survive ResetState. ActionIsOver is not cleared there either, so progress through the drill already outlives a reset. Clearing the count would also carry a risk: if resets probably come between rounds of play, a drill of several shots might never reach its end and the player would never get control.

Tests should pin the default first: one press on the call after the stamp, and handover on its callback. Then a pause of 3 should give no press at 1 second and one press after 3, losing the ball during the pause should give no press and a fresh stamp on the next chance, and a count of 3 should hand over only on the third callback. A count of 0 and a negative pause should behave like the default. The factory keeps the default pace until someone decides on better numbers, which is a separate choice.

@@ -1,8 +1,10 @@
 /*
  * Teaches a shot. With the ball in use in the player's hands and scoring allowed, it shows guide
- * steps 1 and 2 and stamps mGetBallTime. The next time check then posts D for 2, and that event's
- * callback restores canPress_D; the first time only, it also returns input to Lua and shows step
- * 3. In pivot, a 0.5 D press is used whose callback only restores the flag. Otherwise the
+ * steps 1 and 2 and stamps mGetBallTime. The first time check after mShotDelay seconds then posts
+ * D for 2, and that event's callback restores canPress_D and counts the shot; once mDemoShots are
+ * counted, and only that one time, it also returns input to Lua and shows step 3. A shot waiting
+ * out a pause is dropped when the chance to shoot goes away. In pivot, a 0.5 D press is used
+ * whose callback only restores the flag. Otherwise the
  * character is steered toward the rim, and a loose ball is chased with AIMovement.
  */
 using Cmd;
@@ -17,17 +19,51 @@
     {
         private float mGetBallTime;
 
-        private float mLastBallTime;
+        /// <summary>
+        /// Seconds between showing steps 1 and 2 and posting D. 0 posts on the next time check.
+        /// </summary>
+        private readonly float mShotDelay;
+
+        /// <summary>
+        /// Shots to demonstrate before input goes back to Lua.
+        /// </summary>
+        private readonly int mDemoShots;
+
+        private int mShotsDone;
 
         private bool canPress_D = true;
 
         private bool ActionIsOver;
+
+        /// <summary>
+        /// One shot without a pause.
+        /// </summary>
+        public ShootAI() : this(1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Sets the pace of the drill.
+        /// </summary>
+        /// <param name="demoShots">Shots to demonstrate; values below 1 count as 1.</param>
+        /// <param name="shotDelay">Pause before each shot in seconds; negative counts as 0.</param>
+        public ShootAI(int demoShots, float shotDelay)
+        {
+            this.mDemoShots = Mathf.Max(1, demoShots);
+            this.mShotDelay = Mathf.Max(0f, shotDelay);
+        }
 
         private void SetCanPress_D()
         {
             this.canPress_D = true;
             if (!this.ActionIsOver)
             {
+                this.mShotsDone++;
+                if (this.mShotsDone < this.mDemoShots)
+                {
+                    // More shots are due, so input stays with the AI.
+                    return;
+                }
                 this.ActionIsOver = true;
                 GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
                 if (this.guide != null)
@@ -38,16 +74,38 @@
         }
 
         /// <summary>
-        /// Restores the flag without ending the drill, so a pivot press never counts as the shot.
+        /// Restores the flag without touching mShotsDone, so a pivot press never counts as a shot.
         /// </summary>
         private void SetCanPress_D_PIVOT()
         {
             this.canPress_D = true;
         }
 
+        private bool CanShootNow(Character myCharacter)
+        {
+            return SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL
+                && this.charManager.isCharHaveBall(myCharacter.mID)
+                && this.charManager.canScore;
+        }
+
+        /// <summary>
+        /// Drops a shot that is still waiting out its pause, so the next chance shows the steps
+        /// again. Without a pause the shot is left to the next time check.
+        /// </summary>
+        private void DropWaitingShot()
+        {
+            if (this.mShotDelay > 0f && this.mGetBallTime > 0f)
+            {
+                this.mGetBallTime = 0f;
+                this.canPress_D = true;
+            }
+        }
+
         public override void ResetState()
         {
             base.ResetState();
+            // mShotsDone is kept, just as ActionIsOver is.
+            this.DropWaitingShot();
             if (this.guide != null)
             {
                 // Resets the guide's step counter to 0 when a guide is present.
@@ -69,13 +127,16 @@
             {
                 return;
             }
-            // mLastBallTime is always 0, so any stamp above 2 triggers the D press on the next
-            // call, after which both values are zeroed.
-            if (Mathf.Abs(this.mGetBallTime - this.mLastBallTime) > 2f)
+            if (!this.CanShootNow(myCharacter))
+            {
+                this.DropWaitingShot();
+            }
+            // A stamp of 0 means that no shot is due. The stamp is made further down, so even
+            // without a pause the D press comes on the next call.
+            if (this.mGetBallTime > 0f && Time.realtimeSinceStartup - this.mGetBallTime >= this.mShotDelay)
             {
                 base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2f, new Action(this.SetCanPress_D), true), false);
                 this.mGetBallTime = 0f;
-                this.mLastBallTime = 0f;
             }
             if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
@@ -83,7 +144,8 @@
                 {
                     if (this.charManager.canScore)
                     {
-                        // canPress_D blocks repeat stamps until SetCanPress_D runs.
+                        // canPress_D blocks repeat stamps until SetCanPress_D runs or the waiting
+                        // shot is dropped.
                         if (this.canPress_D)
                         {
                             if (this.guide != null)
